Some keys passed to `ProjectConfiguration.GetValue` stand for more than one label. "AD", for instance, is both the assigned column of a task and that of a resource, and "ADD" is both a workspace command and the dependencies tooltip. Today only the first meaning ever comes back, so the resource, timesheet and dependency texts that share a key can never be looked up, whatever they are set to. A caller should be able to say which kind of item a key is about and get that item's label. Lookups by key alone must keep returning what they return now.

`GetValue` is one long if/else chain over the key, and it returns at the first test that matches. That works while every key is unique, but the chain carries second tests for keys it has already answered. A second test for the same literal can never succeed, because the method has returned by then. The comment at the top of the chain says as much: only the earliest branch is taken.

The labels hurt by this are easy to name. Behind `sResourceMember` sit tests for "AD" and "DN" that should give `sResourceAssigned` and `sResourceDisplayName`, yet the comment already records that "AD" gives `sAssigned` and "DN" gives `sDisplayName`. The tests for "W", "WE" and "WA" that lead to `sResourceWork`, `sResourceWorkEstimate` and `sResourceWorkActual` are in the same position, as those keys are answered earlier with the task's work labels.

The same thing happens between the smaller families. `sCommandNewResource` waits behind an earlier "NewResource" test, the two timesheet tooltips for "ShowSelectedToolTip" and "ShowChildrenToolTip" wait behind the resource ones, and the dependency tooltips for "ADD" and "Configure" wait behind a workspace command and a timesheet tooltip. That makes ten members with a branch written for them that no argument can reach.

The cause is not the order as such. The key is simply too short to carry the meaning. "AD" is a sound key for a task and a sound key for a resource, and a method that receives nothing but the string has no means of choosing. Whichever branch comes first wins, and the other label is lost.

Reordering the branches is the first idea the code suggests, and I reject it. Putting the resource test for "AD" ahead of the task test would give `sResourceAssigned` to everyone who wants `sAssigned` today. It moves the fault from one label to the other, and it changes answers that existing callers depend on.

Giving the second meaning a new key text is no better. The rename and reorder columns form passes `columnInfo.TDName` straight in, and the label XML code in this class assigns `GetValue(key)` to an attribute value. The strings are therefore shared with column definitions and probably with saved configuration, so I do not want to invent new ones or respell the old ones.

What is missing is the kind of item, so I let the caller supply it. A nested `LabelGroups` enum names the groups, in the same manner as the nested `TaskFilters` that callers already use, and an overload of `GetValue` takes a group next to the key. It tests only the shared keys of that group and hands everything else to `GetValue(key)`. Each label that was stuck gets its one test there, and the long chain no longer carries the copies that could not match.

I consider cutting the chain into one method per family and joining them with a null fallback, and decide against it. A matching member may itself hold null, and today that null is returned at once. Joined by a fallback, a null resource tooltip would let the search run on and pick up the timesheet tooltip under the same key. Keeping the chain whole avoids that change, and the tests that leave it could never match, so every answer by key alone stays as it is.

Take "AD" as an example. Now `GetValue("AD")` gives the text in `sAssigned`, and there is no way to ask for `sResourceAssigned`. Afterwards `GetValue("AD")` still gives `sAssigned`, while `GetValue("AD", LabelGroups.Resource)` enters the resource block, matches its first test and gives `sResourceAssigned`. With `LabelGroups.General` no block applies and the answer is `sAssigned` again.

"Configure" shows the case between two small families. By key alone it gives `sTimeSheetConfigureToolTip`, before and after. With `LabelGroups.Dependency` it gives `sConfigureDependenciesToolTip`. With `LabelGroups.TimeSheet` the timesheet block has no test for it, so the call falls through to the plain lookup and returns the timesheet tooltip, which is the right one. A group therefore needs tests only for the keys where it would otherwise lose.

"Delete" deserves a word. The chain has a literal test for it that returns `sDeleteDependenciesToolTip`, and I leave that in place. There is probably also a delete command whose key is a named constant, and whether that constant holds the same text still has to be checked. I test "Delete" in the dependency block too, so a caller asking for the dependency tooltip gets it in either case, and the plain lookup is untouched.

Other odd inputs behave quietly. A null key fails every test in a group block and then every test in the chain, so the result is null as before. A key that a group does not claim, such as "Email" under `LabelGroups.Dependency`, gets the plain answer; the group settles ties and is not a filter. One collision stays on purpose: "WR" maps to both `sWorkRemaining` and `sWorkRemain`, and the names suggest two labels of the same kind of item, so a group could not tell them apart.

The comments have to follow the code. The header speaks of a single lookup, which stops being true, and the note at the head of the chain should list which label each shared key gives and point to the overload for the others. Existing callers compile unchanged and see no difference. Those that deal with resource, timesheet or dependency labels have to pass a group before they benefit, and which ones those are still has to be checked, the label XML code included.

A test should give the paired members distinct texts and pin both sides of each pair: the key alone returns the first label, and the key with its group returns the other. That covers five resource keys, "NewResource" under `ResourceCommand`, the two timesheet tooltips, and "ADD", "Delete" and "Configure" under `Dependency`. It should also set `sResourceAssigned` to null and check that the resource lookup for "AD" returns null and does not slip back to `sAssigned`, and check that an unclaimed key gives the same result with and without a group.

@@ -1,11 +1,12 @@
 /*
  * Maps a key string to the text held in one of the class's `s`-prefixed members, such as command
  * captions, tooltips, column headings, resource and timesheet labels, and link fields. It does
- * this with a single static lookup and keeps no state of its own. Callers pass either a
+ * this with static lookups and keeps no state of its own. Callers pass either a
  * `c`-prefixed name constant or a literal such as "WBS" or "Email". They get back whatever the
- * matching member holds at the time of the call, or null when nothing matches. Because the lookup
- * is one ordered chain of tests, the position of a branch decides which value a shared key
- * returns.
+ * matching member holds at the time of the call, or null when nothing matches. Because the main
+ * lookup is one ordered chain of tests, the position of a branch decides which value a shared key
+ * returns. Some keys name one label for tasks and another for resources, resource commands,
+ * timesheets or dependencies. A caller that wants one of those passes the group with the key.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,13 @@
 			// case-sensitively, and the first match returns at once. For example, "ADD" and "Add"
 			// are different keys and reach different members. When a key matches more than one
 			// test, only the earliest branch is taken. So "WR" returns sWorkRemaining rather than
-			// sWorkRemain, "AD" returns sAssigned, "DN" returns sDisplayName, and "ADD" returns
-			// sCommandAddDomainMemberToWorkspace. Moving or inserting a branch can change what an
+			// sWorkRemain. Keys that also name a label of another group give only the first one here:
+			// "AD" gives sAssigned, "DN" sDisplayName, "W" sWork, "WE" sWorkEstimate, "WA"
+			// sWorkActual, "NewResource" sNewResource, "ShowSelectedToolTip"
+			// sResourceShowSelectedToolTip, "ShowChildrenToolTip" sResourceShowChildrenToolTip,
+			// "ADD" sCommandAddDomainMemberToWorkspace and "Configure" sTimeSheetConfigureToolTip.
+			// The overload that takes a LabelGroups value reaches the others, so do not add a
+			// second test for such a key here. Moving or inserting a branch can change what an
 			// existing key returns. A lookup costs one comparison per branch passed, so keys near
 			// the end take the longest.
 			if (key == "Save")
@@ -541,10 +547,6 @@
 				return sFlag20;
 			else if (key == cResourceMemberName)
 				return sResourceMember;
-			else if (key == "AD")
-				return sResourceAssigned;
-			else if (key == "DN")
-				return sResourceDisplayName;
 			else if (key == "User")
 				return sResourceUser;
 			else if (key == "Initials")
@@ -557,12 +559,6 @@
 				return sResourceAutoNotify;
 			else if (key == "E")
 				return sResourceEffort;
-			else if (key == "W")
-				return sResourceWork;
-			else if (key == "WE")
-				return sResourceWorkEstimate;
-			else if (key == "WA")
-				return sResourceWorkActual;
 			else if (key == "Rate")
 				return sResourceRate;
 			else if (key == cResourceSubscribedOnName)
@@ -589,8 +585,6 @@
 				return sCommandAddWorkspaceMemberToDomain;
 			else if (key == cCommandResourceInviteName)
 				return sCommandResourceInvite;
-			else if (key == "NewResource")
-				return sCommandNewResource;
 			else if (key == cCommandResourceRemoveName)
 				return sCommandResourceRemove;
 			else if (key == cCommandResourceMergeName)
@@ -621,10 +615,6 @@
 				return sTimeSheetApprovedBy;
 			else if (key == cTimeSheetApproverNotesName)
 				return sTimeSheetApproverNotes;
-			else if (key == "ShowSelectedToolTip")
-				return sTimeSheetShowSelectedToolTip;
-			else if (key == "ShowChildrenToolTip")
-				return sTimeSheetShowChildrenToolTip;
 			else if (key == cTimeSheetAddToolTipName)
 				return sTimeSheetAddToolTip;
 			else if (key == cTimeSheetDeleteToolTipName)
@@ -643,16 +633,78 @@
 				return sLinkLead;
 			else if (key == "Lag")
 				return sLinkLag;
-			else if (key == "ADD")
-				return sAddDependenciesToolTip;
 			else if (key == "Delete")
 				return sDeleteDependenciesToolTip;
-			else if (key == "Configure")
-				return sConfigureDependenciesToolTip;
 			// This is reached when no test matched, including when key is null: `==` with a null
 			// operand returns false without throwing, so every test fails. Callers must handle a
 			// null result.
 			return null;
 		}
+
+		/// <summary>
+		/// The kind of item a key is about. It matters only for keys that name a label in more
+		/// than one group.
+		/// </summary>
+		public enum LabelGroups
+		{
+			/// <summary>No particular group: every key gives what GetValue(key) gives.</summary>
+			General,
+			/// <summary>The fields of a resource.</summary>
+			Resource,
+			/// <summary>The commands that act on resources.</summary>
+			ResourceCommand,
+			/// <summary>The fields and tooltips of a timesheet.</summary>
+			TimeSheet,
+			/// <summary>The fields and tooltips of the links between tasks.</summary>
+			Dependency
+		}
+
+		/// <summary>
+		/// Looks up a key for one group of labels. A key that the group shares with an earlier
+		/// branch of GetValue(key) gives the group's own label. Every other key gives what
+		/// GetValue(key) gives, so the group settles ties and does not filter.
+		/// </summary>
+		static public string GetValue(string key, LabelGroups group)
+		{
+			// Only keys that GetValue(key) answers, or may answer, with another group's label need
+			// a test here. A match returns at once even when the member holds null, so a label
+			// that is not set is never replaced by the label of another group.
+			if (group == LabelGroups.Resource)
+			{
+				if (key == "AD")
+					return sResourceAssigned;
+				else if (key == "DN")
+					return sResourceDisplayName;
+				else if (key == "W")
+					return sResourceWork;
+				else if (key == "WE")
+					return sResourceWorkEstimate;
+				else if (key == "WA")
+					return sResourceWorkActual;
+			}
+			else if (group == LabelGroups.ResourceCommand)
+			{
+				if (key == "NewResource")
+					return sCommandNewResource;
+			}
+			else if (group == LabelGroups.TimeSheet)
+			{
+				if (key == "ShowSelectedToolTip")
+					return sTimeSheetShowSelectedToolTip;
+				else if (key == "ShowChildrenToolTip")
+					return sTimeSheetShowChildrenToolTip;
+			}
+			else if (group == LabelGroups.Dependency)
+			{
+				if (key == "ADD")
+					return sAddDependenciesToolTip;
+				else if (key == "Delete")
+					return sDeleteDependenciesToolTip;
+				else if (key == "Configure")
+					return sConfigureDependenciesToolTip;
+			}
+
+			return GetValue(key);
+		}
 	}
 }
